The PFS node code can write a complete array of sections to a file, but nothing reads a whole file back. Every caller has to drive the section constructor on its own, open the reader, grow the array for each top-level section and set labels and levels. The section parser also fails as soon as a section contains a sub-section that has its own sub-section. Sections deeper than two levels get the wrong nesting level, so rewritten files are mis-indented. I want one call, ReadArray, that loads a complete PFS file into a nodes array. The result should work with the lookup methods and WriteArray and keep nesting correct at any depth.

The class has a clear writer path. WriteArray opens the target file, writes a short "//" header and calls Write on every level-0 node, and Write recurses through SubNodeIndexes. The reading side stops at the section constructor. That constructor expects the header line to have been consumed already, parses one body up to EndSect and hands back the grown array through its ref parameter. The top-level loop is left to every caller: find each "[...]" header, reserve a slot, call the constructor, then set Label and Level. The NWK code builds nodes with the plain index constructor, so the class offers nothing that turns a file on disk into an array. That is the gap I want to close with a static ReadArray, the counterpart of WriteArray.

Before building on the constructor I have to check that it copes with real files, and it does not. The nested branch assigns into nodesArray at the new sub-section's index, with the new node being constructed on the right-hand side and nodesArray passed by ref into that same call. In C#, an array element assignment evaluates the array reference and the index before the right-hand side. When the nested constructor meets a section of its own, it replaces nodesArray with a larger copy, and the finished node is stored into the old, discarded array. The next line reads nodesArray at the same index from the new array, finds null and throws.

Here is a concrete case. Suppose a caller's array holds only section A at index 0, and A contains a keyword x = 1 and a section B, which contains section C with y = 2. Parsing A reaches [B], reserves index 1 and grows the array to length 2. It then starts B's constructor with that length-2 array already captured as the assignment target. B reaches [C], reserves index 2 and grows the array to length 3. C is stored correctly because C has no sub-sections. When B returns, it is written into slot 1 of the length-2 array, and setting B's Label on the length-3 array throws a NullReferenceException. So any file with two levels of sub-sections below a section cannot be read today. Callers that build their arrays in code with AppendSubNode never hit this.

The fix is to build the sub-section into a local first and store it once the constructor returns. By then nodesArray holds the newest array, and the store and the Label assignment both go to it. This is the only ordering that is safe while the constructor keeps its ref signature. Changing the signature is out because other code may construct nodes the same way.

The second defect is the Level. Each node sets Level = 0 in its constructor body and learns its real level only after its parent regains control. While B is parsing, its own Level is 0, so it gives C the level 0 + 1 = 1. A then sets B to 1, which leaves C at 1 as well when it should be 2. Write indents by three spaces per level, so C's header comes out with 3 spaces instead of 6 and its keywords with 6 instead of 9. Every grandchild is flattened one step, and deeper levels are flattened further.

I could pass the level into the constructor, but that means a new constructor signature or overload for a parameter the caller would have to get right. A small private SetLevel that assigns a level to a node and recurses into its non-negative SubNodeIndexes is simpler. The parent calls it on each finished sub-section with this.Level + 1. Intermediate nodes get a provisional numbering that their own parent corrects on return, and the top call fixes the whole branch. In the example, B becomes 1 and C becomes 2, and if A were itself nested, A's parent would shift all three once more. The cost is one extra pass over each branch per level of depth, which is small for PFS files. SetLevel skips -1 entries and guards against indexes out of range or null slots, so it can run safely in the middle of parsing.

ReadArray itself needs ReadLine, which is currently a private instance method even though it touches no instance state. A static method has no node to call it on before the first section exists. I make ReadLine private static. The constructor's calls change from this.ReadLine to plain ReadLine because C# does not allow calling a static member through this. Keeping it private means nothing outside the class sees a difference. The alternative, creating a throwaway node only to borrow its line reader, would be odd.

The top-level loop mirrors what the constructor does for nested headers, with one deliberate difference. Inside a section, any line without '=' counts as a header. At file level I require the trimmed line to start with "[" before treating it as a section. Anything else is skipped: a stray EndSect, a keyword outside any section, or a one-character line. The "//" header that WriteArray emits never reaches this point because ReadLine already drops comment lines. For each header the loop strips the brackets as the constructor does and grows the array by one, using the same copy idiom used elsewhere in the class. It then clears oks so that the constructor's first ReadLine fetches the line after the header, builds the root into a local and stores it. Finally it sets the Label and calls SetLevel with 0. Sub-sections land after their root in the array, so the first root always sits at index 0.

Loop termination follows from how the constructor leaves its state. A root that ends normally returns with s holding its EndSect line and oks true. The loop clears oks and reads the next logical line, and the cycle continues. When the file ends, ReadLine leaves oks false, and the while (oks) condition ends the loop. A root that runs into the end of the file without an EndSect returns with oks true if its last line was complete, or false if ReadLine ran out of input, and is kept as far as it was read. The constructor's own rule of dropping a final line when Peek reports the end of the stream stays as it is. I am not changing how section bodies are parsed.

The reader is closed in a finally block so that an exception from a malformed file does not leave the file open. Exceptions still propagate to the caller, as they do from WriteArray, which lets its StreamWriter constructor throw too. I offer one overload that returns linesCount and bytesCount through out parameters, because the constructor already tracks both. A second overload without them serves callers that only want the array. The out parameters are assigned zero before being passed on by ref, which C# requires.

Nothing existing changes for current callers. The index constructor, AppendSubNode, Write, WriteArray and the lookup methods keep their signatures and behaviour. A caller that already drives the parsing constructor gets the nesting fixes automatically. Where it used to throw on a second level of nesting, it now gets a complete array with correct levels. The header comment gains a sentence about ReadArray, the ReadLine summary notes that it is shared with the file-level reader, and the nested-branch comment now explains why the node is built into a local.

A test should load a small file with three levels of nesting: a root with a keyword, a sub-section, and a sub-sub-section with a keyword. It should check that the array has three entries, that the labels sit at indexes 0, 1 and 2, and that the levels are 0, 1 and 2. It should also check that GetNodeFirstIndex finds the innermost label. A round trip through WriteArray and ReadArray should give the same labels, levels and keyword values, and the innermost header should be written with six spaces of indent. A second case should have two top-level sections separated by blank lines and a stray keyword. It should show both roots at level 0, the stray line ignored and the counters equal to the physical lines read.

@@ -4,8 +4,9 @@
  * parsing constructor reads lines through ReadLine, recurses into each nested section and grows
  * the array by copying, so callers pass the array by ref and must keep using the reference handed
  * back. Write and WriteArray print the sections back in the order they were read, indenting three
- * spaces per level. The lookup methods find sections or keywords by label, ignoring case and
- * optionally matching on a prefix.
+ * spaces per level. ReadArray loads a whole file into a new array, one level-0 node per top-level
+ * section, so that what it returns can be searched, changed and handed to WriteArray. The lookup
+ * methods find sections or keywords by label, ignoring case and optionally matching on a prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,7 @@
             ArrayValuesS = new List<string[]>();
             ArrayValuesD = new List<double[]>();
 
-            this.ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
+            ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
 
             // oks is false when ReadLine ran out of input before finding a complete line, which
             // ends the section.
@@ -121,10 +122,17 @@
                         // Sections, have unique names by default ([1], [2]) instead of labels, so I replaces [ and ] with "". But some section are labeled (e.g. [Irrigation Area:1])
                         oks = false;
                         // oks was set false just above so that the nested constructor's first
-                        // ReadLine fetches the line after the header.
-                        nodesArray[SubNodeIndexes[SubNodeIndexes.Count - 1]] = new MIKE_PFS_node(ref reader, SubNodeIndexes[SubNodeIndexes.Count - 1], ref nodesArray, ref s, ref oks, ref linesCount, ref bytesCount);
-                        nodesArray[SubNodeIndexes[SubNodeIndexes.Count - 1]].Label = sTemp;
-                        nodesArray[SubNodeIndexes[SubNodeIndexes.Count - 1]].Level = this.Level + 1;
+                        // ReadLine fetches the line after the header. The node is built into a
+                        // local first: the nested constructor replaces nodesArray when it meets
+                        // deeper sections, and an element assignment would store into the array
+                        // reference taken before the call.
+                        int subIndex = SubNodeIndexes[SubNodeIndexes.Count - 1];
+                        MIKE_PFS_node subNode = new MIKE_PFS_node(ref reader, subIndex, ref nodesArray, ref s, ref oks, ref linesCount, ref bytesCount);
+                        nodesArray[subIndex] = subNode;
+                        subNode.Label = sTemp;
+                        // The nested constructor numbered its own sub-sections while it was still
+                        // at Level 0, so the whole branch is renumbered from here.
+                        subNode.SetLevel(nodesArray, this.Level + 1);
                     }
                     else // array values
                     {
@@ -156,10 +164,10 @@
                     // Reset so that ReadLine fetches the next line; ReadLine does nothing while
                     // oks is true.
                     oks = false;
-                    this.ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
-
-                }
-                else { oks = false; this.ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount); }
+                    ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
+
+                }
+                else { oks = false; ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount); }
 
             }
 
@@ -170,9 +178,10 @@
         /// joined without a separator until the text is non-empty, is not a "//" comment and holds
         /// an even number of ' characters, so a quoted string broken across lines is read as one
         /// line. linesCount grows by one per physical line and bytesCount by its character count,
-        /// newline excluded. If the stream ends first, oks stays false.
-        /// </summary>
-        private void ReadLine(StreamReader reader, ref string s, ref bool oks, ref long linesCount, ref long bytesCount)
+        /// newline excluded. If the stream ends first, oks stays false. It needs no node, so
+        /// ReadArray also uses it for the lines between top-level sections.
+        /// </summary>
+        private static void ReadLine(StreamReader reader, ref string s, ref bool oks, ref long linesCount, ref long bytesCount)
         {
             if (!oks)
             {
@@ -295,6 +304,22 @@
         }
 
         /// <summary>
+        /// Sets Level of this node to level and of every sub-section below it to one more per
+        /// nesting step, so that Write indents the whole branch consistently. Entries of -1 and
+        /// slots not filled yet are skipped.
+        /// </summary>
+        private void SetLevel(MIKE_PFS_node[] nodesArray, int level)
+        {
+            Level = level;
+
+            foreach (int isec in SubNodeIndexes)
+            {
+                if (isec >= 0 && isec < nodesArray.Length && nodesArray[isec] != null)
+                    nodesArray[isec].SetLevel(nodesArray, level + 1);
+            }
+        }
+
+        /// <summary>
         /// Returns the position in ArrayLabels, and so in the other Array* lists, of the first
         /// keyword equal to label ignoring case, or -1. The loop is ended by moving i past the
         /// count.
@@ -393,6 +418,72 @@
         }
 
         /// <summary>
+        /// Reads FileName in FilePath into a new nodes array; the counterpart of WriteArray.
+        /// </summary>
+        public static MIKE_PFS_node[] ReadArray(string FilePath, string FileName)
+        {
+            long linesCount;
+            long bytesCount;
+
+            return ReadArray(FilePath, FileName, out linesCount, out bytesCount);
+        }
+
+        /// <summary>
+        /// Reads FileName in FilePath and returns its sections as a new nodes array. Each top-level
+        /// header (a line starting with '[') becomes a level-0 node parsed by the section
+        /// constructor, and its sub-sections follow it in the array. Other lines outside any
+        /// section, such as a stray EndSect or keyword, are skipped. linesCount and bytesCount
+        /// return the totals counted by ReadLine.
+        /// </summary>
+        public static MIKE_PFS_node[] ReadArray(string FilePath, string FileName, out long linesCount, out long bytesCount)
+        {
+            MIKE_PFS_node[] nodesArray = new MIKE_PFS_node[0];
+            string s = "";
+            bool oks = false;
+
+            linesCount = 0;
+            bytesCount = 0;
+
+            StreamReader reader = new StreamReader(System.IO.Path.Combine(FilePath, FileName));
+            try
+            {
+                ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
+
+                while (oks)
+                {
+                    string ls = s.Trim();
+                    if (ls.StartsWith("["))
+                    {
+                        string sTemp = ls.Replace("[", "").Replace("]", "").Trim();
+                        int rootIndex = nodesArray.Length;
+
+                        MIKE_PFS_node[] nodesArrayLocal = new MIKE_PFS_node[rootIndex + 1];
+                        for (int i = 0; i < rootIndex; i++) nodesArrayLocal[i] = nodesArray[i];
+                        nodesArray = nodesArrayLocal;
+
+                        // Built into a local for the same reason as in the constructor: nodesArray
+                        // is replaced while the section's sub-sections are read.
+                        oks = false;
+                        MIKE_PFS_node rootNode = new MIKE_PFS_node(ref reader, rootIndex, ref nodesArray, ref s, ref oks, ref linesCount, ref bytesCount);
+                        nodesArray[rootIndex] = rootNode;
+                        rootNode.Label = sTemp;
+                        rootNode.SetLevel(nodesArray, 0);
+                    }
+
+                    // s holds the root's EndSect line or a skipped line; fetch the next one.
+                    oks = false;
+                    ReadLine(reader, ref s, ref oks, ref linesCount, ref bytesCount);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            return nodesArray;
+        }
+
+        /// <summary>
         /// Searches the whole array, nested sections included, and returns the first index whose
         /// label matches ignoring case, or -1.
         /// </summary>
